The chart percentages on a target node fail badly when the data is off. If a target has a typical, minimum or extra value of zero, the only error is a bare "Attempted to divide by zero." that says nothing about which target or which value caused it. A huge ratio fails with an equally anonymous Int32 overflow. A period with zero or negative TotalDays does not fail at all: it produces a meaningless elapsed percentage and a green bar. Each of these should fail with a message that identifies the target and the offending value, so bad rows can be found and fixed.

This DTO turns raw target data into the numbers a progress chart shows. Two kinds of figure come out of it. The first is the elapsed-time percentage, `PercentagePassedTimeValue`, which drives `ProgressBarColorPassedTime`. The second is the completion percentage against the minimum, typical or extra target value, which, for the typical or extra value, drives `ProgressBarColorPercentageValueForChart`. Every one of these divides by a value that comes straight from data, and none of them checks that value first.

In `PercentagePassedTimeValue` the division is done in double: `(double)PassedDays / TotalDays * 100`. When `TotalDays` is zero this does not throw. It yields NaN, or infinity if `PassedDays` is non-zero, and the cast to int then gives an unspecified integer. Depending on the runtime that is typically int.MinValue or 0. Both values are below 50, so `ProgressBarColorPassedTime` reports "green" for a period whose length is zero. A negative `TotalDays`, which is what an end date before the start date would produce, gives a negative percentage and also lands on green. In both cases the chart looks healthy when the row is actually corrupt. That is worse than an exception.

The three completion percentages divide `CurrentValue` by a decimal. Decimal division by zero does throw. For the nullable minimum, the lifted operator still applies the underlying division once both operands are present, so it throws too. The exception is a plain `DivideByZeroException` with the framework's generic text. Nodes are built in bulk for a whole tree, so a message that does not name the target gives the person reading the log nothing to search for. The same is true of overflow. A current value of 50,000,000 against a typical target of 0.01 gives a percentage of 500,000,000,000. The cast to int then throws `OverflowException` with "Value was either too large or too small for an Int32.", and that message names neither the target nor the two values involved.

My goal is to keep the exception types callers might already catch, and to make the messages useful. For the zero target values I will still throw `DivideByZeroException`, but with a message naming the field that is zero and the target. For overflow I will still throw `OverflowException`, wrapping the original as the inner exception and naming the field, the current value and the target value. For the elapsed-time case there is no existing exception to preserve. A non-positive `TotalDays` is a state the object cannot answer from, so `InvalidOperationException` fits. It is better than quietly returning 0, because 0 would still paint a green bar and hide the problem.

I considered the other approach the signatures suggest: since the percentage methods return `int?`, they could return null for a zero target. I rejected it. `ProgressBarColorPercentageValueForChart` compares a nullable with `<`, and a null fails both comparisons, so the bar would come out "green". That is the same silent-success problem I am trying to remove. Returning null would also change what `PercentageValueTypical` returns today for valid data paths that callers may rely on being non-null.

To avoid writing the zero check and the overflow wrapping three times, I will route all three completion percentages through one private helper. It takes the target value, the field name (via `nameof`, so the message stays correct under renames) and a flag that says whether to round. The flag matters because the methods differ today. `PercentageValueMinimum` truncates through the explicit decimal-to-int conversion, while typical and extra use `Math.Round`, which rounds half to even on decimals. The helper computes `CurrentValue / targetValue * 100` in the same left-to-right order as today. It then either rounds or leaves the value alone before the explicit cast, so valid inputs give exactly the same integers as now.

A second small private method formats the target's identity as its name, `TargetId` and `GroupId`. Both the helper and the elapsed-time guard use it, so every message describes the node the same way. `GroupId` comes from the base class and is already used by `Equals`, so reading it here is safe.

Two examples, using a target named "Revenue" with `TargetId` 7 and `GroupId` 3. First, with `TotalDays` 0 and `PassedDays` 0 the property today returns that unspecified integer and the bar is green. After the change it throws `InvalidOperationException` with "Cannot compute the elapsed time percentage for target 'Revenue' (TargetId=7, GroupId=3): TotalDays is 0 but must be greater than zero." Second, with `TargetValueTypical` 0, `PercentageValueTypical` today throws "Attempted to divide by zero." After the change it throws the same type with "Cannot compute the percentage of TargetValueTypical for target 'Revenue' (TargetId=7, GroupId=3): TargetValueTypical is zero."

For valid inputs nothing changes. With 15 of 40 days the elapsed percentage is still 37. With 80 against a minimum of 300 the result is still 26. With 125 against 200 the result is still 62. The extra and minimum methods still return null when their target value is null, because the null check stays in front of the helper call.

Some edge cases need care. A negative target value is not zero, so it still produces a negative percentage exactly as today. I am not inventing a rule for it. Overflow can come from two places: from the decimal division or multiplication when the result is near decimal's range, or from the cast to int. Wrapping both the arithmetic and the cast in one try block covers both. The current value in the overflow message is interpolated with the thread's culture. That is fine for a diagnostic, and it does not touch the it-IT formatting used for display.

Other comments need updating. The doc comment on `PercentageValueTypical` already mentions `DivideByZeroException` and stays accurate, but I will add that the message names the target. The minimum's comment gains the same note. The elapsed-time comment gains a sentence about non-positive `TotalDays`, and the file header gets one line saying that failed percentages are reported with the target's identity. `PercentagePassedTimeValue` has to become a full property body to hold the guard. It remains a read-only int property, so nothing that reads it needs to change. Likewise the public percentage methods keep their names and `int?` return types.

A test should pin down each of these behaviours. A zero typical, minimum or extra value each throws `DivideByZeroException` whose message contains the field name and the target name. An oversized ratio throws `OverflowException` with a non-null inner exception. `TotalDays` of 0 and of -5 both throw `InvalidOperationException`. The existing worked values, 37, 26 and 62, must still come out unchanged, so the truncate-versus-round split is provably preserved.

@@ -2,7 +2,8 @@
  * Extends a sales-group tree node with one target's values and computes the figures a progress
  * chart shows. PercentageValueForChart uses the extra target when set, else the typical one, and
  * TargetValueForChart follows the same choice. Amounts render in the it-IT culture, and equality
- * rests on group, target type and target name.
+ * rests on group, target type and target name. Percentages that cannot be computed fail with
+ * messages naming the target and the offending value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,21 @@
         public int PassedDays { get; set; }
         /// <summary>
         /// Elapsed share as a truncated whole percentage: 15 of 40 days gives 37.5, stored as 37.
+        /// A TotalDays of zero or less throws InvalidOperationException naming the target.
         /// </summary>
-        public int PercentagePassedTimeValue => (int)((double)PassedDays / TotalDays * 100);
+        public int PercentagePassedTimeValue
+        {
+            get
+            {
+                if (TotalDays <= 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot compute the elapsed time percentage for {DescribeTarget()}: TotalDays is {TotalDays} but must be greater than zero.");
+                }
+
+                return (int)((double)PassedDays / TotalDays * 100);
+            }
+        }
         /// <summary>
         /// Colours run green below 50, yellow below 75 and red otherwise; 30 of 40 days is exactly
         /// 75, so it shows red.
@@ -69,15 +83,15 @@
         }
         /// <summary>
         /// The explicit decimal-to-int cast truncates: 80 against a minimum of 300 gives 26.67,
-        /// reported as 26.
+        /// reported as 26. A zero TargetValueMinimum throws DivideByZeroException naming the target.
         /// </summary>
-        public int? PercentageValueMinimum() => TargetValueMinimum == null ? (int?)null : (int?)((CurrentValue / TargetValueMinimum) * 100);
+        public int? PercentageValueMinimum() => TargetValueMinimum == null ? (int?)null : ComputePercentage(TargetValueMinimum.Value, nameof(TargetValueMinimum), false);
         /// <summary>
         /// Math.Round on a decimal rounds half to even, so 125 against 200 gives 62.5 and returns
-        /// 62. A zero TargetValueTypical throws DivideByZeroException.
+        /// 62. A zero TargetValueTypical throws DivideByZeroException naming the target.
         /// </summary>
-        public int? PercentageValueTypical() => (int?)Math.Round(CurrentValue / TargetValueTypical * 100);
-        public int? PercentageValueExtra() => TargetValueExtra == null ? (int?)null : (int?)Math.Round(CurrentValue / TargetValueExtra.Value * 100);
+        public int? PercentageValueTypical() => ComputePercentage(TargetValueTypical, nameof(TargetValueTypical), true);
+        public int? PercentageValueExtra() => TargetValueExtra == null ? (int?)null : ComputePercentage(TargetValueExtra.Value, nameof(TargetValueExtra), true);
         public decimal CurrentValue { get; set; }
         public string CurrentValueFormatted => CurrentValue.ToString("N2", new CultureInfo("it-IT"));
         public override bool Equals(object obj)
@@ -124,6 +138,33 @@
         }
 
         /// <summary>
+        /// Divides CurrentValue by the given target value and converts the result to a whole
+        /// percentage, rounding half to even or truncating. Failures keep their exception type but
+        /// say which target and which value caused them.
+        /// </summary>
+        private int ComputePercentage(decimal targetValue, string targetValueName, bool round)
+        {
+            if (targetValue == 0)
+            {
+                throw new DivideByZeroException(
+                    $"Cannot compute the percentage of {targetValueName} for {DescribeTarget()}: {targetValueName} is zero.");
+            }
+
+            try
+            {
+                decimal percentage = CurrentValue / targetValue * 100;
+                return (int)(round ? Math.Round(percentage) : percentage);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"The percentage of {targetValueName} for {DescribeTarget()} does not fit in an integer: CurrentValue is {CurrentValue}, {targetValueName} is {targetValue}.", ex);
+            }
+        }
+
+        private string DescribeTarget() => $"target '{TargetName}' (TargetId={TargetId}, GroupId={GroupId})";
+
+        /// <summary>
         /// Makes a shallow copy: the clone shares TargetsChildren and SalesGroupsChildren with the
         /// original, so adding a child to one adds it to both.
         /// </summary>
